Durations shown as hh:mm:ss with 24 or more hours are misread: the conversion to seconds either takes the hours for days or throws. Accumulated times pass 24 hours easily, so such hours should count as hours and give the right number of seconds.

ConvertDateTimeToSeconds hands any text that is not a plain number to TimeSpan.Parse with the invariant culture. That parser accepts an hours field only up to 23. When a three-field text has a larger first field, it tries the text as days, hours and minutes instead. "25:10:30" therefore becomes 25 days, 10 hours and 30 minutes, which is 2197800 seconds instead of 90630. "12345:30:00" fits neither reading, because 30 is not a valid hour, so it throws an OverflowException. The first case is worse, since a wrong number comes back without any sign of trouble.

I only step in when the text has exactly three fields and the first is a whole number above 23. The hours are then multiplied by 3600, and the other two fields go to TimeSpan.Parse behind a "00" hour. With that, "25:10:30" gives 90000 plus 630, and "12345:30:00" gives 44442000 plus 1800, which is 44443800. I prefer this to a custom format string, because TimeSpan formats have no specifier for total hours. Leaving minutes and seconds to TimeSpan.Parse also keeps its range checks and its support for fractional seconds.

Everything else still reaches the existing call. "1.02:03:04" has "1.02" as its first field, which is not a whole number, so the day part works as before. A four-field text is also left alone, and so is one with a leading minus sign, as a duration should not be negative. Leading white space is allowed in the hours because TimeSpan.Parse allows it too. A null text must still end in the exception from TimeSpan.Parse, so the split falls back to an empty string. The summary comment should say that hours may exceed 23 when there is no day part.

A test should pin down "23:59:59" as 86399 and "24:00:00" as 86400, which is the boundary, together with the two examples above. It should also check that "1.02:03:04" still gives 93784 and that "25:75:00" still throws an OverflowException. The one difference a caller can notice is that three-field texts with more than 23 hours now give seconds based on hours, where they gave days or an exception.

@@ -178,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Seconds of a duration shown as [d.]hh:mm:ss, or of a plain number of seconds.
+		/// Seconds of a duration shown as [d.]hh:mm:ss, or of a plain number of seconds. Without
+		/// a day part the hours may exceed 23: 30:15:00 is thirty hours and fifteen minutes.
 		/// </summary>
 		public static double ConvertDateTimeToSeconds(string displayValue, IParameterDefinition paramDef)
 		{
@@ -187,6 +188,19 @@
 			{
 				return seconds;
 			}
+
+			// TimeSpan.Parse takes at most 23 hours and reads a larger first field as days, so
+			// such hours are counted here and only the minutes and seconds are left to it.
+			string[] fields = (displayValue ?? string.Empty).Split(':');
+			int hours;
+			if (fields.Length == 3
+				&& int.TryParse(fields[0], NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out hours)
+				&& hours > 23)
+			{
+				string minutesAndSeconds = "00:" + fields[1] + ":" + fields[2];
+				return hours * 3600.0 + TimeSpan.Parse(minutesAndSeconds, CultureInfo.InvariantCulture).TotalSeconds;
+			}
+
 			return TimeSpan.Parse(displayValue, CultureInfo.InvariantCulture).TotalSeconds;
 		}
 	}
